The model selection dialog shows the band for the chosen radio in an editable text box, but whatever the user types there is ignored. Clicking OK never reads the box, so the main form keeps receiving the model's full band, and the next selection change wipes the typed text. In setting mode the user should be able to narrow the range to a sub-band inside the selected model's limits. OK should accept it only when it is a well-formed "low - high" pair in whole MHz within those limits. Otherwise it should warn with the allowed band and keep the dialog open.

The dialog keeps one public string, FreqRange, which the main form reads when it needs the band for the current model. It also keeps the model type in C_Machine.Machinetype. Only MachineFunctionCtrl writes FreqRange. It runs from SelectedIndexChanged and once from MachineInit. It switches on the combo index, writes a fixed literal such as "450 - 470" or "136 - 175" into textBox_Machine, and then copies the box into FreqRange. The OK handler stores the combo index into Machinetype, opens the default file, hides the dialog and shows the channel view. It never looks at the text box.

The text box is an ordinary TextBox sitting inside panel_MachineSel. That panel is enabled only when MainForm.bSetting_Mode is true, so in setting mode the user can click into the box and type. Nothing happens with what they type. If they pick UHF and change the text to "420-450", OK leaves FreqRange at "400 - 480". The main form then works with the full band while the dialog showed something else. Choosing another model overwrites the text with that model's literal. The box invites an edit it silently drops, and there is no way to limit the working range to part of a band.

There is also a quieter inconsistency. The combo uses the default drop-down style, so a user can type into it and make SelectedIndex -1. MachineFunctionCtrl then matches no case, leaves the old text, and still copies the box into FreqRange. A hand-typed range can leak into FreqRange this way with no check at all. The normal selection path cannot pass one on.

I want the typed range to count, but only when it makes sense for the chosen model. That means the band limits have to exist as numbers and not only as display literals inside a switch. I will put them in two int arrays, MachineFreqMin and MachineFreqMax, in the same order as MachineBuf. The MachineBuf comment already warns that its order is significant because the combo index becomes Machinetype. MachineFunctionCtrl then builds the text from the arrays through a small formatter that writes low, " - ", high. For indexes 0 to 3 that gives exactly "450 - 470", "400 - 480", "136 - 175" and "100 - 601", the same strings the switch writes now. FreqRange, and whatever the main form parses out of it, therefore sees no change on the selection path. An index outside the arrays, including -1, keeps the old text as today, so the comment about -1 stays true.

The alternative the code suggests is to leave the switch alone and duplicate the limits in the OK handler. Two tables of the same four bands would drift apart the first time someone retunes a model. Parsing the limits back out of the display strings would be worse. A single pair of arrays that both the display and the check read is simpler and keeps the literal text byte-for-byte identical.

Validation belongs in the OK handler, because OK is the point where the dialog hands its state to the main form. When the index is a valid model, I parse the box with a TryParseFreqRange helper. It splits on the dash, expects exactly two parts, trims them and reads each as an int, and fails if the low end is above the high end. If parsing fails, or the parsed pair falls below the model's minimum or above its maximum, the handler shows a warning. The warning is the frequency label's text followed by the allowed band, with the dialog's own caption as the title. The handler then focuses and selects the box and returns, without touching Machinetype, opening the file or hiding the form. On success it rewrites the box in the canonical spacing and copies it into FreqRange. After that the existing steps run unchanged.

Building the warning from label_MachineFreq.Text and this.Text reuses strings that MachineSelectUI already loads from the ini file. So the message follows the user's language without a new ini key that existing ini files would lack. The only new text is the numbers and the separator, which are language-neutral.

I set FreqRange before the call to Radio_OpenDefaultFile, next to the existing Machinetype assignment, so the main form sees the narrowed range when it opens the file. Radio_OpenDefaultFile probably reloads parameters and may call MachineUpdateParameter. If that changes the index, the selection event resets the box and FreqRange to the full band for the new model. If the index stays the same, SelectedIndex raises no event and the narrowed range survives. That is still to be checked in the main form, but either outcome leaves FreqRange a valid range for the model.

I am deliberately not validating on the box's Validating event. A cancelled Validating keeps focus in the box, and with the buttons' default CausesValidation that would block the Cancel button too. A user could not abandon the dialog while the box held a half-typed value. Instead I hook Leave to tidy the text. When the box parses, it is rewritten as "low - high", so "420-450" becomes "420 - 450" as soon as focus moves. Anything that does not parse is left exactly as typed for OK to reject. Leave does not touch FreqRange, so only OK commits a range.

Outside setting mode the panel is disabled and the box always holds the literal for the selected model. That literal parses and sits exactly on the limits, so OK behaves as before: no warning, and FreqRange gets the same string it already held. When SelectedIndex is -1, the handler skips the check as it skips the switch today, and proceeds as it does now. That keeps the current flow for a typed combo entry instead of inventing a policy for a model that has no band.

Edge cases for the parser: "400 - 480" and "400-480" parse, and so does extra whitespace around either number. A single number, "480 - 400", an empty box, text with two dashes, or anything non-numeric fails. Because of the split, a negative low end such as "-5 - 10" produces three parts and fails, which is fine because no band starts below zero. A range equal to a single frequency, such as "450 - 450", is accepted, since low may equal high and it lies inside the band. Endpoints equal to the model's limits are accepted because the checks are strict less-than and greater-than against min and max.

Two examples show the difference. With UHF selected and "420-450" typed, the current code hides the dialog and FreqRange stays "400 - 480". With the new lines, the box reads "420 - 450", FreqRange becomes "420 - 450", and the main form opens the file with that range. With VHF selected and "130 - 170" typed, the current code again keeps FreqRange at "136 - 175" and moves on. The new code refuses: it shows the frequency label followed by "136 - 175", selects the typed text, and leaves the dialog open with Machinetype untouched.

Besides the arrays, the rewritten MachineFunctionCtrl, the OK check, the formatter, the parser and the Leave handler, the Leave subscription goes into InitializeComponent next to the box's other properties. That fits the existing note that all handlers are attached there. I also update the header comment and the FreqRange doc comment, since both currently say the range only ever comes from the selection path. Tests should pin down several things. The four selection literals must be unchanged. Sub-ranges inside each band must be accepted and normalised. Values one MHz outside either end must be rejected. Malformed text and reversed pairs must fail. After a rejected OK, FreqRange and Machinetype must hold what they held before the click.

@@ -3,9 +3,11 @@
  * range in MHz. MachineInit loads the captions and list entries from the ini file and fills the
  * combo box. It then resets the model to the default, selects that entry and applies it. Each
  * selection change rewrites the range text, stores the combo index in C_Machine and asks the main
- * form's channel view to refresh its item visibility. OK opens the main form's default file and
- * shows the channel view, while Cancel and the close box only hide this form, so one instance is
- * reused.
+ * form's channel view to refresh its item visibility. In setting mode the user may narrow the range
+ * to a sub-band inside the selected model's limits; OK checks the typed "low - high" pair and warns
+ * with the allowed band instead of closing when it is malformed or out of band. Otherwise OK opens
+ * the main form's default file and shows the channel view, while Cancel and the close box only hide
+ * this form, so one instance is reused.
  */
 namespace RadioCps
 {
@@ -41,7 +43,8 @@
         public PubliceClass.BaseInfo C_Machine = new PubliceClass.BaseInfo();
 
         /// <summary>
-        /// Copied from the text box on each MachineFunctionCtrl call.
+        /// Copied from the text box on each MachineFunctionCtrl call, and again by OK once the
+        /// typed range has been checked against the selected model's band.
         /// </summary>
         public string FreqRange = "400 - 480";
 
@@ -50,6 +53,13 @@
         /// in MachineFunctionCtrl.
         /// </summary>
         private string[] MachineBuf = new string[4] { "BR200", "UHF", "VHF","ALL"};
+
+        /// <summary>
+        /// Band limits in MHz for each entry of MachineBuf, in the same order. They give the text
+        /// shown on selection and the bounds a typed sub-range must stay within.
+        /// </summary>
+        private int[] MachineFreqMin = new int[4] { 450, 400, 136, 100 };
+        private int[] MachineFreqMax = new int[4] { 470, 480, 175, 601 };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -97,41 +107,47 @@
 
         public void MachineFunctionCtrl()
         {
-            // For example, index 2 shows "136 - 175". With no selection (-1), no case matches, the
+            // For example, index 2 shows "136 - 175". With no selection (-1), no band matches, the
             // old text stays and Machinetype becomes -1.
-            switch(comboBox_Machine.SelectedIndex)
+            int index = comboBox_Machine.SelectedIndex;
+            if (index >= 0 && index < MachineFreqMin.Length)
+                textBox_Machine.Text = FormatFreqRange(MachineFreqMin[index], MachineFreqMax[index]);
+            FreqRange = textBox_Machine.Text;
+            C_Machine.Machinetype = index;
+            MainForm.mainfrm.ChInfoFm.ChInfo_ItemVisableSet();
+        }
+        public void MachineUpdateParameter()
+        {
+            comboBox_Machine.SelectedIndex = C_Machine.Machinetype;
+        }
+
+        private void comboBox_Machine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MachineFunctionCtrl();
+        }
+
+        private void button_MachineOk_Click(object sender, EventArgs e)
+        {
+            int index = comboBox_Machine.SelectedIndex;
+            if (index >= 0 && index < MachineFreqMin.Length)
             {
-                case 0: 
-                    textBox_Machine.Text = "450 - 470";
-                    break;
-                case 1:
-                    textBox_Machine.Text = "400 - 480";
-                    break;
-                case 2:
-                    textBox_Machine.Text = "136 - 175";
-                    break;
-                case 3:
-                    textBox_Machine.Text = "100 - 601";
-                    break;
+                int low, high;
+                if (!TryParseFreqRange(textBox_Machine.Text, out low, out high)
+                    || low < MachineFreqMin[index] || high > MachineFreqMax[index])
+                {
+                    // Keep the dialog open so the range can be corrected.
+                    MessageBox.Show(this,
+                        this.label_MachineFreq.Text + ": " + FormatFreqRange(MachineFreqMin[index], MachineFreqMax[index]),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_Machine.Focus();
+                    textBox_Machine.SelectAll();
+                    return;
+                }
+                textBox_Machine.Text = FormatFreqRange(low, high);
+                FreqRange = textBox_Machine.Text;
             }
-            FreqRange = textBox_Machine.Text;
-            C_Machine.Machinetype = comboBox_Machine.SelectedIndex;
-            MainForm.mainfrm.ChInfoFm.ChInfo_ItemVisableSet();
-        }
-        public void MachineUpdateParameter()
-        {
-            comboBox_Machine.SelectedIndex = C_Machine.Machinetype;
-        }
-
-        private void comboBox_Machine_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            MachineFunctionCtrl();
-        }
-
-        private void button_MachineOk_Click(object sender, EventArgs e)
-        {
             // Set before the main form opens its default file.
-            C_Machine.Machinetype = comboBox_Machine.SelectedIndex;
+            C_Machine.Machinetype = index;
             MainForm.mainfrm.Radio_OpenDefaultFile();
             this.Visible = false;
             MainForm.mainfrm.ChInfoFm.Visible = true;
@@ -147,6 +163,37 @@
             this.Visible = false;
             // Cancelling the close keeps this instance alive so it can be shown again.
             e.Cancel = true;
+        }
+
+        private void textBox_Machine_Leave(object sender, EventArgs e)
+        {
+            // Only tidies the spacing; OK decides whether the range is acceptable.
+            int low, high;
+            if (TryParseFreqRange(textBox_Machine.Text, out low, out high))
+                textBox_Machine.Text = FormatFreqRange(low, high);
+        }
+
+        private static string FormatFreqRange(int low, int high)
+        {
+            return low.ToString() + " - " + high.ToString();
+        }
+
+        /// <summary>
+        /// Reads "low - high" in whole MHz; spaces around the dash are optional. Fails on anything
+        /// else, including a low end above the high end.
+        /// </summary>
+        private static bool TryParseFreqRange(string text, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), out low) || !int.TryParse(parts[1].Trim(), out high))
+                return false;
+            return low <= high;
         }
 
        
@@ -195,6 +242,7 @@
             this.textBox_Machine.Name = "textBox_Machine";
             this.textBox_Machine.Size = new System.Drawing.Size(121, 21);
             this.textBox_Machine.TabIndex = 3;
+            this.textBox_Machine.Leave += new System.EventHandler(this.textBox_Machine_Leave);
             // 
             // comboBox_Machine
             //
